A chest video and a rewarded video both report their close or failure through the same reward-video events. Today every such event reaches both the chest-video listeners and the rewarded-video listeners, so closing a rewarded video also looks like a finished chest video, and the reverse. The game needs each close or failure delivered only to the listeners for the ad that was actually shown.

In OnEnable, SeenRewardedVideo and SeenChestVideo are both subscribed to adBackend.seenRewardVideoListeners. FailedRewardedVideo and FailedChestVideo are both subscribed to adBackend.failedRewardVideoListeners. Neither handler checks which ad was requested. A single close after ShowRewardedVideoAd therefore notifies closedRewardedVideoListeners and closedChestVideoListeners, and a close after ShowChestVideoAd does the same. A game screen that grants a chest on closedChestVideoListeners would grant it after a plain rewarded video too. There is a second problem with audio. SeenChestVideo turns audio back on when muted is set and does not clear the flag, so the rewarded handler probably sees it set as well. The audio restore then runs twice for one ad.

I want Backend to remember which of the two ads it last asked for and let only the matching pair of handlers act. A private static bool, chestVideoPending, does that. ShowChestVideoAd sets it to true just before calling adBackend.ShowChestVideoAd. ShowRewardedVideoAd sets it to false just before calling adBackend.ShowRewardedVideoAd. The chest handlers return early when it is false, and the rewarded handlers return early when it is true. Each event then reaches exactly one listener set and restores audio at most once. This is the same idea as the shared muted flag: state goes from the show call to the event that ends it.

The handlers receive adUnitId, and I could try comparing it instead. Both ads arrive through one reward-video event, though, so they probably play from the same reward-video unit, and this class knows no unit ids to compare against. Splitting the events inside MoPubBackend would be cleaner, but that class lies outside this change, and the one-flag approach needs nothing from it. I leave the subscriptions in OnEnable and OnDisable as they are. The comment there says every event reaches both listener sets, and I correct it. I also correct the comment on SeenChestVideo that describes the two handlers sharing muted.

Some edge cases need a decision. If a reward-video event arrives with no show call, for example at startup, the flag is still false and only the rewarded handlers act. Today the chest listeners would hear it too. The flag keeps its value until the next show call, which matches how muted behaves. The adrenaline-shot video has its own events, so ShowAdrenalineShotVideoAd does not touch the flag.

Two examples show the difference. After ShowRewardedVideoAd followed by a seenRewardVideo event, the present code fires closedRewardedVideoListeners and closedChestVideoListeners. The new code fires only closedRewardedVideoListeners. After ShowChestVideoAd followed by a failedRewardVideo event, the present code fires failedChestVideoListeners and failedRewardedVideoListeners. The new code fires only failedChestVideoListeners. A test should show a chest video, raise both reward-video events, and assert that only the chest listeners ran, each once, and that AudioSnapshots.TurnOn ran twice. A second case should do the same with the rewarded video.

@@ -155,8 +155,8 @@
         adBackend.failedRewardVideoListeners += FailedRewardedVideo;
         adBackend.seenEndScreenInterstitialListeners += SeenEndScreenInterstitial;
         // These two lines put second handlers on the same reward-video events as the two lines
-        // above. Each reward-video close or failure therefore reaches both the rewarded-video and
-        // the chest-video listener sets.
+        // above. Each reward-video close or failure reaches all four handlers, and
+        // chestVideoPending decides whether the chest-video or the rewarded-video pair acts on it.
         adBackend.seenRewardVideoListeners += SeenChestVideo;
         adBackend.failedRewardVideoListeners += FailedChestVideo;
 
@@ -746,6 +746,7 @@
             AudioSnapshots.TurnOff(0f, false);
             muted = true;
         }
+        chestVideoPending = true;
         adBackend.ShowChestVideoAd();
     }
 
@@ -754,11 +755,20 @@
     }
 
     /// <summary>
+    /// True from ShowChestVideoAd until the next ShowRewardedVideoAd. Both ads report through the
+    /// same reward-video events, so this decides which listener set a close or failure belongs to.
+    /// </summary>
+    private static bool chestVideoPending;
+
+    /// <summary>
     /// Subscribed to the reward-video events rather than to separate chest-video events. It runs
-    /// together with SeenRewardedVideo, and only the first of the two handlers to run sees muted as
-    /// true.
+    /// together with SeenRewardedVideo, but only this one acts when chestVideoPending is true and
+    /// only SeenRewardedVideo acts otherwise.
     /// </summary>
     private static void SeenChestVideo(string adUnitId) {
+        if(!chestVideoPending) {
+            return;
+        }
         if(muted) {
             AudioSnapshots.TurnOn(1f, false);
         }
@@ -768,6 +778,9 @@
     }
 
     private static void FailedChestVideo(string adUnitId) {
+        if(!chestVideoPending) {
+            return;
+        }
         if(muted) {
             AudioSnapshots.TurnOn(1f, false);
         }
@@ -787,6 +800,7 @@
             AudioSnapshots.TurnOff(0f, false);
             muted = true;
         }
+        chestVideoPending = false;
         adBackend.ShowRewardedVideoAd();
     }
 
@@ -800,6 +814,9 @@
     /// listeners.
     /// </summary>
     private static void SeenRewardedVideo(string adUnitId) {
+        if(chestVideoPending) {
+            return;
+        }
         if(muted) {
             AudioSnapshots.TurnOn( 1f, false);
         }
@@ -809,6 +826,9 @@
     }
 
     private static void FailedRewardedVideo(string adUnitId) {
+        if(chestVideoPending) {
+            return;
+        }
         if(muted) {
             AudioSnapshots.TurnOn(1f, false );
         }
